The anaglyph support is only half there. It can compute one horizontal parallax offset per point, but it cannot say where the left-eye and right-eye copies of a sprite belong, or how to colour each copy for red/cyan glasses. Every draw site would have to rebuild that logic itself. The ENGAGED switch sits next to the offset but nothing in the helper honours it. FOCAL_POINT can be set to any number at runtime. I want the helper to place and tint both eye copies, to do nothing while stereo is off, and to move the focal point only within a sane range. Existing getParalax results must not change.

ANAGLYPH is the one class here that does more than hold numbers. getParalax takes a position and returns a Vector2. Its X is the absolute vertical distance from HORIZON (180) times STEREO_DIVERGENCE (0.05), minus FOCAL_POINT, and its Y is 0. FOCAL_POINT is a public static int starting at 3. ENGAGED is a public static bool starting false, and its comment says plainly that getParalax never reads it. So the class gives you a single scalar shift, a flag with no effect on that shift, and a focal value anyone can overwrite with anything.

For a red/cyan effect, that single shift is not what a draw call needs. A sprite has to be drawn twice. One copy goes for the left eye, shifted one way and filtered to red. The other goes for the right eye, shifted the other way and filtered to cyan. With only getParalax available, each drawing site has to decide how to split the offset, which sign belongs to which eye, what the tint colours are, and whether stereo is on at all. That logic lives next to the parallax formula, so it belongs in this class rather than scattered across screens.

I start by naming the eyes. A bool parameter such as leftEye would work, but calls like getEyeOffset(pos, true) read badly. A small EYE enum with LEFT and RIGHT makes every call self-explanatory. It goes in this file's namespace beside the other tuning classes, because everything that uses it already refers to ANAGLYPH from here.

Next, the offset split. I keep getParalax exactly as it is, because other code probably already relies on its value. The new per-eye offset is half of getParalax's result: negated for the left eye, unchanged for the right. The two copies then end up exactly one getParalax offset apart, centred on the original position, so the sprite's perceived centre does not drift. Take y = 280. getParalax gives 100 * 0.05 - 3 = 2, so the left copy moves by -1 and the right by +1. On the horizon, y = 180, getParalax gives -3, so the left copy moves by +1.5 and the right by -1.5. The sign flips, which is the point of the focal term: things near the horizon appear in front of the screen plane and things far from it appear behind. A companion that returns the position plus that offset saves callers one addition at every draw.

I considered folding the eye split into getParalax itself, either by adding a parameter or by honouring ENGAGED there. Both would change what getParalax returns today, and its formula is documented with worked numbers in its own comment. Leaving it untouched and building on top keeps every current result identical.

ENGAGED is where the gap shows most. The new helpers read it. When it is false, the eye offset is Vector2.Zero and the tint returns the colour unchanged, so code that always draws through the eye helpers shows one plain image in the same spot whenever stereo is off. Both copies then land on the same pixels with the same colour, which is what a non-stereo frame should look like. A toggle method flips the flag, so a menu option can switch it without touching the field directly. The flag stays public and keeps its false default, so any existing assignment still compiles. Its comment needs rewriting, though. "getParalax does not read it" is still true, but it is no longer the whole story, and the new comment says which helpers do read it.

For the tints I add two static readonly Colors: LEFT_EYE_TINT, pure red (255, 0, 0), and RIGHT_EYE_TINT, cyan (0, 255, 255). Color is not a compile-time constant type, so const is impossible, and readonly keeps them from being reassigned. The tint function multiplies each channel of the input colour by the eye's tint channel divided by 255 and keeps the input alpha. White drawn for the left eye becomes (255, 0, 0, 255), and for the right eye (0, 255, 255, 255). Color.Yellow (255, 255, 0) becomes red for the left eye and green for the right. The byte channels promote to int in the product, and the Color constructor taking four ints accepts the results directly. Since each tinted channel is no larger than the original, premultiplied colours stay valid.

The focal point gets a range. MIN_FOCAL_POINT is 0 and MAX_FOCAL_POINT is 9, and the current default of 3 sits inside. A setter clamps with Math.Max and Math.Min from System, which is already imported, rather than relying on a clamp overload that may only exist for floats. An adjust method adds a delta and goes through the same clamp, which suits a stepper in an options screen. Setting 12 yields 9, setting -4 yields 0, and adjusting by +1 from 3 yields 4. The field itself must stay a public static int, because direct assignments elsewhere probably exist. Its comment now says that direct assignment bypasses the range and only the setter clamps. A delta near int.MaxValue could overflow before clamping, but no sensible caller passes that, so I leave it.

The file header calls ANAGLYPH "a stereo offset helper" and says only what getParalax does. That becomes inaccurate once the class places and tints eye copies, so the header gains a sentence about the eye helpers and their dependence on ENGAGED.

Nothing else in the file changes. The other classes' constants, which screens, the board, the carcass and the score code all read, keep their values. No new using directive is needed, since Vector2, Color and Math all come from namespaces the file already imports.

Tests should pin several things down. getParalax must still return (2, 0) for y = 280 and (-3, 0) for y = 180 with FOCAL_POINT at 3. With ENGAGED false, the eye offset must be zero and the tint must return its input for both eyes. With ENGAGED true, the offsets must be (-1, 0) and (1, 0) at y = 280, and white must tint to red and to cyan. The focal setter must clamp 12 down to 9 and -4 up to 0. Because FOCAL_POINT and ENGAGED are shared static state, each test should restore them afterwards so other tests are not affected.

@@ -1,8 +1,10 @@
 /*
  * The game's tuning numbers, grouped into small static classes by area. They cover a rhythm
  * mini-game, a shooting game's spawn delay, screen and layout sizes, board state codes, effect
- * timings and a stereo offset helper. ANAGLYPH is the only class with behavior or mutable state.
- * Its getParalax derives a horizontal offset from a point's vertical distance to the horizon line.
+ * timings and anaglyph stereo helpers. ANAGLYPH is the only class with behavior or mutable state.
+ * Its getParalax derives a horizontal offset from a point's vertical distance to the horizon line;
+ * the eye helpers split that offset between the two eyes and tint each copy for its filter, and
+ * they change nothing unless ENGAGED is set.
  */
 #region Using Statements
 using System;
@@ -85,6 +87,14 @@
     {
         public const int NOISE = 50;
     }
+    /// <summary>
+    /// Which copy of an anaglyph stereo pair is being drawn.
+    /// </summary>
+    enum EYE
+    {
+        LEFT,
+        RIGHT
+    }
     static class CARCASS
     {
         public const int ANIM_SPEED = 50;
@@ -96,10 +106,30 @@
         public const float STEREO_DIVERGENCE = 0.05f;
         public const int HORIZON = 180;        
         /// <summary>
+        /// Tints multiplied into each eye's copy while ENGAGED: red for the left filter, cyan for
+        /// the right.
+        /// </summary>
+        public static readonly Color LEFT_EYE_TINT = new Color(255, 0, 0);
+        public static readonly Color RIGHT_EYE_TINT = new Color(0, 255, 255);
+        /// <summary>
+        /// Range that setFocalPoint and adjustFocalPoint keep FOCAL_POINT within.
+        /// </summary>
+        public const int MIN_FOCAL_POINT = 0;
+        public const int MAX_FOCAL_POINT = 9;
+        /// <summary>
         /// FOCAL_POINT is a static field, not a const, so changing it at runtime shifts the result
-        /// of every later getParalax call.
+        /// of every later getParalax call. Assigning it directly skips the range check; setFocalPoint
+        /// and adjustFocalPoint clamp it to MIN_FOCAL_POINT..MAX_FOCAL_POINT.
         /// </summary>
         public static int FOCAL_POINT = 3;
+        public static void setFocalPoint(int value)
+        {
+            FOCAL_POINT = Math.Max(MIN_FOCAL_POINT, Math.Min(MAX_FOCAL_POINT, value));
+        }
+        public static void adjustFocalPoint(int delta)
+        {
+            setFocalPoint(FOCAL_POINT + delta);
+        }
         /// <summary>
         /// The X offset is |y - 180| * 0.05 - FOCAL_POINT, and Y is always 0. For example, y = 280
         /// gives 100 * 0.05 - 3 = 2, while a point on the horizon (y = 180) gives -3.
@@ -109,9 +139,43 @@
             return new Vector2((Math.Abs(position.Y - HORIZON) * STEREO_DIVERGENCE) - FOCAL_POINT,0);
         }
         /// <summary>
-        /// ENGAGED is a mutable static flag that getParalax does not read.
+        /// ENGAGED is a mutable static flag that switches the eye helpers on. getParalax does not
+        /// read it, but while it is false getEyeOffset returns zero and getEyeTint returns the color
+        /// unchanged, so both eye copies draw the same plain image.
         /// </summary>
         public static bool ENGAGED = false;
+        public static void toggle()
+        {
+            ENGAGED = !ENGAGED;
+        }
+        /// <summary>
+        /// Splits the getParalax offset between the eyes: the left eye moves by minus half of it and
+        /// the right eye by plus half, so the two copies sit one full offset apart around the
+        /// original position. For y = 280 the offset is 2, giving -1 for the left eye and 1 for the
+        /// right; on the horizon it is -3, giving 1.5 and -1.5.
+        /// </summary>
+        public static Vector2 getEyeOffset(Vector2 position, EYE eye)
+        {
+            if (!ENGAGED)
+                return Vector2.Zero;
+            Vector2 half = getParalax(position) / 2f;
+            return eye == EYE.LEFT ? -half : half;
+        }
+        public static Vector2 getEyePosition(Vector2 position, EYE eye)
+        {
+            return position + getEyeOffset(position, eye);
+        }
+        /// <summary>
+        /// Multiplies a color by the eye's tint channel by channel and keeps its alpha. White drawn
+        /// for the left eye becomes pure red, for the right eye pure cyan.
+        /// </summary>
+        public static Color getEyeTint(Color color, EYE eye)
+        {
+            if (!ENGAGED)
+                return color;
+            Color tint = eye == EYE.LEFT ? LEFT_EYE_TINT : RIGHT_EYE_TINT;
+            return new Color(color.R * tint.R / 255, color.G * tint.G / 255, color.B * tint.B / 255, color.A);
+        }
         
         
     }
